Bonus cells do not reliably show the state they were last given. A cell that was once ukiwa and is then set to ikari keeps the rare frame. A cell whose stamp was hidden and is then set to end is never unhidden. A stamp pressed through PlayStamp disappears as soon as the cell is opened again.

Whatever a cell showed before, ikari should have the normal frame, end should show its stamp, and a pressed stamp should survive reopening until SetStamp gives a new state. Players otherwise see wrong frames and missing stamps.

The common thread is that this cell changes only part of its appearance when it is given a new state, and trusts that the rest is already right. That holds for a fresh cell and breaks for one that has already shown something else. Callers fill a cell by index, with SetType followed by SetStamp and then the content, so the same cell object can probably be filled more than once in its life.

SetType is the clearest case. The ukiwa branch switches the two type layers and also puts the rare sprite on the waku layer. The ikari branch switches the two layers and stops there. Nothing in the method ever puts a different sprite back on waku, so the rare frame, once applied, stays for good.

Take a cell that receives ukiwa and then ikari. Under the present lines the first call leaves the ukiwa layer on, the ikari layer off and waku showing the eTex.rare sprite. The second call leaves ukiwa off and ikari on, but waku still shows eTex.rare. With the new lines the second call also writes the eTex.normal sprite to waku, so the result is the same whether or not ukiwa came first.

I could add a single SetLayerSprite call to the ikari branch and be done. I prefer to have both branches go through one small helper that takes the layer to show and the frame to use, because the fault is precisely that two branches meant to mirror each other do not. With the helper, a type has to name its frame, and forgetting one no longer compiles. The switch stays, so a value outside the two types still does nothing.

There is one consequence to accept here. An ikari cell that has never been ukiwa now also gets its frame assigned explicitly, where before it kept whatever sprite the layer started with. By its name eTex.normal is that same ordinary frame, so I expect no visible difference, but it still has to be checked that the normal slot of _changeSprite is filled wherever this cell is used.

The second problem is in Open. For non and get it calls Hide(true) on the stamp child. For end it only calls Play(0, 10f). PlayStamp, which also wants a visible stamp, calls Hide(false) before it plays anything, which tells me that playing the animation is not expected to undo the hiding. The end branch lacks that step.

So for a cell that goes from non to end, the first SetStamp reaches Open and hides the stamp child. The second stores end, reaches Open again and plays animation 0 on a child that nothing in this method has unhidden. It is possible that base.Open unhides children on the way, and that would need checking, but an explicit Hide(false) is right in either case and matches what PlayStamp does already. With the new lines the sequence ends with Hide(false) followed by Play(0, 10f).

The third problem is that PlayStamp leaves no trace. It unhides the child, plays the animation and the sound, and returns with _stamp untouched. If the cell was in the get state, the next Open reads get and hides the stamp the player has just watched being pressed. With the present lines, SetStamp(get), PlayStamp, Open ends in Hide(true). It should end with the stamp on show.

For this I need the cell to remember the press. One way is to have PlayStamp set _stamp to end, which is short. I decide against it because _stamp holds what the caller asked for, and overwriting it from inside would blur a given state with a reached one. The class already declares a boolean _get that SetStamp, PlayStamp and Open all ignore, and it suits the purpose: PlayStamp sets it, and SetStamp clears it.

Clearing it in SetStamp matters as much as setting it. Without that, a cell stamped in one filling would carry its stamp into the next even when the caller passes non or get. The clearing has to happen before the Open(0f) call inside SetStamp, since that call is what applies the state. A caller that passes get again after a press therefore sees the stamp hidden, exactly as now, because an explicit new state wins over the remembered one.

Open then needs three outcomes expressed over two fields. I move that decision into its own method next to Open and let Open call it after base.Open, so the order relative to the base class is kept. For non and get it shows the finished stamp if the press is remembered and hides the child otherwise; for end it always shows it. Treating non like get here is deliberate: PlayStamp does not look at the state before it plays, so a stamp it puts on a non cell should persist as well.

A reopened, already pressed stamp goes through the same calls as end, Hide(false) and then Play(0, 10f), rather than the plain Play(0) that PlayStamp uses. The second argument probably jumps to the finished pose, which is what end wants and what a stamp pressed earlier should look like. Reopening while the press animation is still running would then cut to that pose, which seems much better than making the stamp vanish. The sound stays in PlayStamp alone, so reopening is silent.

Some things I leave as they are on purpose. Sound 1048 and its arguments do not change, the public signatures are the same, and the existing callers compile and behave as before apart from the three corrections. SetStampTex has an empty body, and giving it one would be a different piece of work: nothing here says which layer such a sprite belongs to. The comments that describe ikari as touching only layer visibility, and non and get as always hiding the stamp, become false and have to follow the code.

A test should pin sequences rather than single calls, since each fault needs a previous state to appear. Ukiwa then ikari should leave the normal sprite on waku, and ikari then ukiwa the rare one. Non then end should leave the stamp child unhidden. Get, PlayStamp, Open should keep it unhidden, while get, PlayStamp, SetStamp(non) should hide it. A plain get followed by Open, with no press between them, should still hide the stamp, so that the remembered press cannot leak into a cell that has not earned it.

@@ -2,11 +2,18 @@
  * Draws one bonus cell. It sets a frame type layer, a stamp overlay chosen by eStamp, a day
  * number, and an icon child that shows either an item or a character/costume. Begin turns off the
  * buttons on the icon and all its sub-icons.
+ * A cell can be filled again with another bonus, so SetType and SetStamp must always leave the
+ * frame and the stamp in the look of the new state, whatever the cell showed before.
  */
 using UnityEngine;
 
 public class CguiLbItem : CguiAe
 {
+	/// <summary>
+	/// non: the cell has no stamp.
+	/// end: the cell is already stamped when it opens.
+	/// get: the stamp stays hidden until PlayStamp presses it.
+	/// </summary>
 	public enum eStamp
 	{
 		non,
@@ -41,35 +48,46 @@
 	}
 
 	private CguiLbItem.eStamp _stamp;
+	// True once PlayStamp has pressed the stamp. SetStamp clears it again.
 	private bool _get;
 	private float _time;
 
 	/// <summary>
-	/// Only ukiwa replaces the frame sprite, with the rare one. Ikari changes only the layer
-	/// visibility.
+	/// Ukiwa has the rare frame sprite and ikari the normal one. Both types set the frame and the
+	/// layer visibility, so nothing of an earlier type remains.
 	/// </summary>
 	public void SetType(CguiLbItem.eType type)
 	{
 		switch (type)
 		{
 		case CguiLbItem.eType.ukiwa:
-			this._ae.SetLayerActive(this.ConvLayerIdx((int)eLayer.ukiwa), true);
-			this._ae.SetLayerActive(this.ConvLayerIdx((int)eLayer.ikari), false);
-			this._ae.SetLayerSprite(this.ConvLayerIdx((int)eLayer.waku), this._changeSprite[(int)eTex.rare]);
+			this.ApplyTypeLook(eLayer.ukiwa, eTex.rare);
 			break;
 		case CguiLbItem.eType.ikari:
-			this._ae.SetLayerActive(this.ConvLayerIdx((int)eLayer.ukiwa), false);
-			this._ae.SetLayerActive(this.ConvLayerIdx((int)eLayer.ikari), true);
-			break;
-		}
-	}
-
-	/// <summary>
-	/// Reopens the cell so that Open applies the new stamp state.
+			this.ApplyTypeLook(eLayer.ikari, eTex.normal);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Shows only the given type layer and puts the given sprite on the frame layer.
+	/// </summary>
+	private void ApplyTypeLook(eLayer typeLayer, eTex frame)
+	{
+		this._ae.SetLayerActive(this.ConvLayerIdx((int)eLayer.ukiwa), typeLayer == eLayer.ukiwa);
+		this._ae.SetLayerActive(this.ConvLayerIdx((int)eLayer.ikari), typeLayer == eLayer.ikari);
+		this._ae.SetLayerSprite(this.ConvLayerIdx((int)eLayer.waku), this._changeSprite[(int)frame]);
+	}
+
+	/// <summary>
+	/// Forgets a stamp pressed earlier by PlayStamp, then reopens the cell so that Open applies the
+	/// new stamp state.
 	/// </summary>
 	public void SetStamp(CguiLbItem.eStamp stamp)
 	{
 		this._stamp = stamp;
+		// Must be cleared before Open, which reads it.
+		this._get = false;
 		this.Open(0f);
 	}
 
@@ -78,10 +96,12 @@
 	}
 
 	/// <summary>
-	/// Unhides the stamp child, plays animation 0, and plays sound 1048.
+	/// Unhides the stamp child, plays animation 0, and plays sound 1048. The press is remembered,
+	/// so the stamp is still there when the cell is opened again.
 	/// </summary>
 	public void PlayStamp()
 	{
+		this._get = true;
 		this._childInfo[(int)eChild.stamp].gui.Hide(false);
 		this._childInfo[(int)eChild.stamp].gui.Play(0);
 		CsoundManagerCri.Instance.Play(1048, false, 0f, 8, 0, 5);
@@ -124,17 +144,42 @@
 	public override void Open(float time = 0f)
 	{
 		base.Open(time);
-		// Non and get hide the stamp; end shows it by playing animation 0.
+		this.RefreshStamp();
+	}
+
+	/// <summary>
+	/// Brings the stamp child in line with the stamp state. End always shows the stamp. Non and get
+	/// hide it, unless PlayStamp has pressed it since the last SetStamp.
+	/// </summary>
+	private void RefreshStamp()
+	{
 		switch (this._stamp)
 		{
 		case CguiLbItem.eStamp.non:
 		case CguiLbItem.eStamp.get:
-			this._childInfo[(int)eChild.stamp].gui.Hide(true);
+			if (this._get)
+			{
+				this.ShowPressedStamp();
+			}
+			else
+			{
+				this._childInfo[(int)eChild.stamp].gui.Hide(true);
+			}
 			break;
 		case CguiLbItem.eStamp.end:
-			this._childInfo[(int)eChild.stamp].gui.Play(0, 10f);
-			break;
-		}
+			this.ShowPressedStamp();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Shows the stamp as already pressed, without the sound. An earlier state may have hidden the
+	/// stamp child, so it is unhidden before animation 0 is played.
+	/// </summary>
+	private void ShowPressedStamp()
+	{
+		this._childInfo[(int)eChild.stamp].gui.Hide(false);
+		this._childInfo[(int)eChild.stamp].gui.Play(0, 10f);
 	}
 
 	protected override void Begin()
